In the dual trace limit controller, appending a segment and running the limit test are each written out twice, once for the upper graph and once for the lower. The two versions follow the same rules but share no code, so a change to which segments get tested, or to how a new segment is numbered and mapped, has to be made in both or the graphs drift apart. Each rule should be stated once and apply to both graphs. Results, pass flags, returned segments and raised events must stay exactly as they are.

The controller keeps one segment collection per graph, and two of its jobs are spelled out separately for each. In ProcessLimit, one loop walks limitCollection and another walks lowerTraceLimitCollection. Both cast the segment, both check IsOn and SegmentIndexes, and both turn a local flag false on a failure. The only real difference is the test itself: limit.TestLimit(traceData) for the upper graph and TestLowerGraph(limit, traceData) for the lower.

The two coordinate overloads of AddLimitSegment repeat each other in the same way. Each creates a segment, adds it to its collection, renumbers that collection and calls AssignSegmentPoints with the current axis values. They differ in the collection and in which Y values they pass. After those steps the shorter overload raises the updated event and returns its segment, while the longer one goes on to call the shorter one for the upper segment.

Nothing is wrong with the results today. The weakness is that the rule for skipping a segment, off or not yet mapped, lives in two conditions, and only the upper one carries the comment explaining it. Someone who adjusts that condition for the upper graph can easily leave the lower one behind, and nothing would complain. The append sequence has the same risk: forgetting the renumbering or the mapping in one copy leaves a segment in a half-prepared state on one graph only.

For the test I want a private TestSegments that takes the collection and the test to run, and returns whether every tested segment passed. A Predicate of LimitSegment fits, since the test takes a segment and answers true or false, and it comes from System, which the file already imports. ProcessLimit then becomes two assignments to IsTestPass, each with a small lambda that captures traceData. A boolean saying upper or lower would also work, but it would put the choice of graph inside the loop, whereas a delegate keeps the loop ignorant of graphs and leaves that choice in ProcessLimit, where both collections are already named.

For appending, a private AppendSegment takes the target collection plus the coordinates and test type, does the four steps in their present order and returns the segment. I keep the event out of it. The comment in the longer overload says the upper segment's event is the only one raised, so firing from the shared method would tell listeners about the lower segment as well, which is a visible change. The shorter overload therefore still fires after the append has finished, and the longer one simply ignores the returned lower segment.

Take a call with x1 1, y1 -3, x2 5, y2 -3, y1Sub -10 and y2Sub -10. Today the lower collection receives a segment from 1 to 5 at -10, it is numbered and mapped, and then the upper collection receives one from 1 to 5 at -3, which is returned. With the shared method the first call passes Lower with -10 and -10, and the return statement still goes through the shorter overload, which passes Upper with -3 and -3. The contents, the order and the returned object match.

For the test, suppose the upper collection holds a segment that is off, one that passes and two that fail, while the lower holds a single segment whose SegmentIndexes is null. The present loops skip the first, test the other three, set the upper flag to false and set the lower flag to true. TestSegments gives the same two answers. It must not return at the first failure: the fourth segment is tested today even though the third has already failed, and since the test probably records failed points on the segment itself, stopping early would lose them. I say so in a comment, because an early return is the obvious later shortcut.

Ordering matters in one more respect. The upper flag is written before any lower segment is tested, so an exception from a lower test leaves the upper result in place. Two separate assignments keep that. An empty collection still yields true, because the local starts as true and the loop has nothing to do. The cost is a couple of small delegate objects per test run, which I consider negligible beside testing the points.

One tiny shift is that the Upper or Lower property, with its cast to LimitCollection, is now evaluated before the segment is created and not after. If somebody has assigned another kind of collection, the same InvalidCastException comes out, and no segment has been added in either case. Callers need no adjustment: the object factory only constructs the controller, and the file handler sets LowerHostTrace and calls UpdateLimits, so no public signature they use is involved.

A test should pin the pairing of collection and test, as swapping them is the likeliest slip. Data whose real values pass and imaginary values fail should give true on the upper collection and false on the lower, and the reverse data the opposite. Beyond that I would check that a segment after a failing one is still tested, that off and unmapped segments count as passing on both graphs, and that the longer AddLimitSegment raises exactly one updated event, for the upper segment it returns.

@@ -138,10 +138,7 @@
         {
             // The new segment is appended, numbered by its position and mapped onto the current
             // data points before listeners hear of it.
-            LimitSegment segment = CreateSegment(x1, y1, x2, y2, testType);
-            Upper.Add(segment);
-            Renumber(Upper);
-            AssignSegmentPoints(segment, GetDataPointAxisValues());
+            LimitSegment segment = AppendSegment(Upper, x1, y1, x2, y2, testType);
             FireLimitSegmentUpdatedEvent(segment);
             return segment;
         }
@@ -151,10 +148,7 @@
             // The lower segment takes the sub Y values and is added first. The upper segment is
             // then added through the other overload; it is the one returned, and its event is the
             // only one raised.
-            LimitSegment lower = CreateSegment(x1, y1Sub, x2, y2Sub, testType);
-            Lower.Add(lower);
-            Renumber(Lower);
-            AssignSegmentPoints(lower, GetDataPointAxisValues());
+            AppendSegment(Lower, x1, y1Sub, x2, y2Sub, testType);
             return AddLimitSegment(x1, y1, x2, y2, testType);
         }
 
@@ -338,29 +332,8 @@
             {
                 return;
             }
-            bool pass = true;
-            foreach (ILimitSegment segment in limitCollection)
-            {
-                LimitSegment limit = (LimitSegment)segment;
-                // Segments that are off, or not yet mapped onto data points (SegmentIndexes null),
-                // are skipped and so count as passing.
-                if (limit.IsOn && limit.SegmentIndexes != null && !limit.TestLimit(traceData))
-                {
-                    pass = false;
-                }
-            }
-            limitCollection.IsTestPass = pass;
-
-            bool lowerPass = true;
-            foreach (ILimitSegment segment in lowerTraceLimitCollection)
-            {
-                LimitSegment limit = (LimitSegment)segment;
-                if (limit.IsOn && limit.SegmentIndexes != null && !TestLowerGraph(limit, traceData))
-                {
-                    lowerPass = false;
-                }
-            }
-            lowerTraceLimitCollection.IsTestPass = lowerPass;
+            limitCollection.IsTestPass = TestSegments(limitCollection, limit => limit.TestLimit(traceData));
+            lowerTraceLimitCollection.IsTestPass = TestSegments(lowerTraceLimitCollection, limit => TestLowerGraph(limit, traceData));
         }
 
         /// <summary>
@@ -391,6 +364,24 @@
                 limit += step;
             }
             return segment.IsTestPass;
+        }
+
+        /// <summary>Runs a test on the segments of one graph; true when none of them fails.</summary>
+        private static bool TestSegments(ILimitCollection collection, Predicate<LimitSegment> test)
+        {
+            bool pass = true;
+            foreach (ILimitSegment segment in collection)
+            {
+                LimitSegment limit = (LimitSegment)segment;
+                // Segments that are off, or not yet mapped onto data points (SegmentIndexes null),
+                // are skipped and so count as passing. The loop goes on after a failure, so that
+                // every remaining segment is tested too.
+                if (limit.IsOn && limit.SegmentIndexes != null && !test(limit))
+                {
+                    pass = false;
+                }
+            }
+            return pass;
         }
 
         public override void GetFailedLimitPoints(ref List<ILimitFailPoint> dataPoints)
@@ -580,6 +571,18 @@
             get { return (LimitCollection)lowerTraceLimitCollection; }
         }
 
+        /// <summary>
+        /// Appends a new segment to one graph's collection, numbered and mapped. Raises no event.
+        /// </summary>
+        private LimitSegment AppendSegment(LimitCollection collection, double x1, float y1, double x2, float y2, MTEnum.LimitTestType testType)
+        {
+            LimitSegment segment = CreateSegment(x1, y1, x2, y2, testType);
+            collection.Add(segment);
+            Renumber(collection);
+            AssignSegmentPoints(segment, GetDataPointAxisValues());
+            return segment;
+        }
+
         private LimitSegment CreateSegment(double x1, float y1, double x2, float y2, MTEnum.LimitTestType testType)
         {
             LimitSegment segment = new LimitSegment(this);
